Reloading the movement type list mixes two jobs in one place: binding the fresh data, and searching row by row for the record to focus again. The search sits several levels deep and leaves the whole reload from inside a loop, so a comment has to explain why that is safe. Make the reload read straight through, with focus, Ribbon and busy behaviour exactly as today.

After the new table is assigned to the grid, the reload checks that sID_Selecionado has content, walks the rows, compares each mofi_pkey with it, sets FocusedRowHandle on the first match and returns. That return leaves the entire reload, not just the search. It is correct only because the finally block still calls Gerenciar_Ribbon and sets CALTARIX_Trabalhando to false, which is what the comment beside it has to explain. Anyone adding a step after the search would find it skipped whenever a row matches, which is the usual case after a refresh.

I want the search in a method of its own, Focar_Registro, placed right after ID_Focado. The two are natural counterparts: one reads the focused key, the other puts focus back on a key. Inside it, the early return ends only the search, so it needs no explanation. Swapping the return for a break would also stop it leaving the reload, but the nesting and the mixed responsibilities would remain. A lookup built into the grid is tempting too, but I would have to check how it treats padded text and key types, whereas the present loop converts to string and trims both sides. I keep that comparison.

Take a table whose keys are "12", "15  " and "18", with "15" as the key to restore. Today the loop trims the second value, finds it equal, sets the focused handle to 1 and leaves the reload through finally. With the search moved out, the same comparison sets handle 1, control returns to the reload, and it runs off the end of the try into the same finally. With a key of only spaces, the present condition skips the loop; the new method returns before looping, so focus is equally untouched. A key absent from the table, say "99", matches nothing either way.

Some details must hold. The key still has to be captured before the DataSource is replaced, so that stays where it is and only the search moves. The call remains inside the try, so an exception while reading a cell or setting focus still travels the same route. The requested key is trimmed once before the loop instead of on every row, which cannot alter the result because the string does not change. The comment in finally mentions an early return, which stops being true, so it needs rewording. The new method is private, and the hosting form only uses Criar_Ribbon and Carregar on this control, so nothing outside is affected.

A test should pin down that a padded key is matched, that the first of two equal keys wins, and that a blank or unknown key leaves focus alone. It should also confirm that the busy flag is cleared after both a match and a miss, since those two cases now finish along the same path.

@@ -153,21 +153,7 @@
 						sID_Selecionado = ID_Focado();
 
 					gridControl_Sintetico.DataSource = objSP.Retorno_DataSet.Tables[0];
-					if (!string.IsNullOrWhiteSpace(sID_Selecionado))
-					{
-						for (int i = 0; i < gridView_Sintetico.RowCount; i++)
-						{
-							// Both sides are trimmed, so keys padded with whitespace still match;
-							// only the first matching row is focused.
-							if (Convert.ToString(gridView_Sintetico.GetRowCellValue(i, "mofi_pkey")).Trim() == sID_Selecionado.Trim())
-							{
-								gridView_Sintetico.FocusedRowHandle = i;
-								// Returning here still runs the finally block, which updates the
-								// Ribbon and clears the busy flag.
-								return;
-							}
-						}
-					}
+					Focar_Registro(sID_Selecionado);
 				}
 				else
 				{
@@ -182,8 +168,8 @@
 			}
 			finally
 			{
-				// Running in finally means every path, including an early return or an error,
-				// re-enables the grid and refreshes the Ribbon.
+				// Running in finally means every path, including an error, re-enables the grid
+				// and refreshes the Ribbon.
 				Gerenciar_Ribbon();
 				CALTARIX_Trabalhando = false;
 			}
@@ -236,6 +222,28 @@
 			if (Valor == null || Valor == DBNull.Value)
 				return string.Empty;
 			return Valor.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Focar Registro pela chave
+		/// </summary>
+		/// <param name="sID">Chave do registro (vazio não altera o foco)</param>
+		private void Focar_Registro(string sID)
+		{
+			if (string.IsNullOrWhiteSpace(sID))
+				return;
+
+			string sChave = sID.Trim();
+			for (int i = 0; i < gridView_Sintetico.RowCount; i++)
+			{
+				// Both sides are trimmed, so keys padded with whitespace still match; only the
+				// first matching row is focused.
+				if (Convert.ToString(gridView_Sintetico.GetRowCellValue(i, "mofi_pkey")).Trim() == sChave)
+				{
+					gridView_Sintetico.FocusedRowHandle = i;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
